The tests that read a printed document sometimes fail for no reason. The fake xdg-open can leave its record empty or half written at the moment the tests read it. When nothing is printed at all, the failure gives no clear cause. Reading the printed document should be dependable and should fail with a plain message.

The fake xdg-open is a shell script that records the path it is given with `echo "$1" >> .../opened.txt`. PrintedText polls `File.Exists(opened)` up to 100 times, 100 ms apart, and then reads the lines and takes the last one. The trouble is that the shell creates opened.txt when it opens the redirect, before echo writes anything. The test thread can therefore see the file exist while it is still empty. `File.ReadAllLines` then returns an empty array and `lines[lines.Length - 1]` becomes `lines[-1]`, which throws IndexOutOfRangeException. If the read lands in the middle of the write, a truncated path fails `Assert.EndsWith(".pdf", pdf)` instead. Both failures depend only on timing.

I could make PrintedText poll until the file is non-empty and ends with a newline. That still reads a file that another process is writing, and the test would need more conditions in its loop. A cleaner fix puts the file in place in one step. The script writes the path to a file of its own, `opened.$$`, which is unique per process, and then uses `mv` to rename it to opened.txt. A rename within one directory is atomic, so once opened.txt exists it holds a complete line. This replaces the append with an overwrite. PrintedText only ever uses the last line, so when two documents are opened before a read, it gets the same path as before. The start-up cleanup now deletes every `opened.*` file, so a temporary file left by an interrupted run does not stay behind.

The second weak spot is the case where nothing is ever opened. After about ten seconds the loop gives up, and `ReadAllLines` throws FileNotFoundException, which says nothing about why. An assertion right after the loop, reporting that no document was handed to xdg-open, makes that failure readable. This adds a check and loosens none.

Take a print that completes. Before the fix, a read that lands between the create and the write gives `lines` of length 0 and an index exception. After the fix, opened.txt appears only with the full path, for example ".../raport.pdf" plus a newline, and the `.pdf` check passes. When nothing is printed, the old code throws FileNotFoundException and the new code fails with "No document was handed to xdg-open."

@@ -30,9 +30,14 @@
         {
             Directory.CreateDirectory(bin);
             string xdgOpen = Path.Combine(bin, "xdg-open");
-            File.WriteAllText(xdgOpen, "#!/bin/sh\necho \"$1\" >> \"$(dirname \"$0\")/opened.txt\"\n");
+            // The path is written to a file of the script's own and renamed, so that opened.txt
+            // never exists empty or half written while PrintedText looks for it.
+            File.WriteAllText(xdgOpen, "#!/bin/sh\ndir=\"$(dirname \"$0\")\"\necho \"$1\" > \"$dir/opened.$$\" && mv \"$dir/opened.$$\" \"$dir/opened.txt\"\n");
             Process.Start("chmod", "+x " + xdgOpen).WaitForExit();
-            File.Delete(Path.Combine(bin, "opened.txt"));
+            foreach (string stale in Directory.GetFiles(bin, "opened.*"))
+            {
+                File.Delete(stale);
+            }
             Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
         }
 
@@ -106,6 +111,7 @@
             {
                 Thread.Sleep(100);
             }
+            Assert.True(File.Exists(opened), "No document was handed to xdg-open.");
             string[] lines = File.ReadAllLines(opened);
             File.Delete(opened);
             string pdf = lines[lines.Length - 1];
